The personal code keypad page repeats itself a lot. Each keypad key writes out its own four position constraints around the same row-height formula. The masked code label is updated one way when a digit is typed and another way on backspace. The visual style service is fetched once per button. The top padding is assigned twice. The required code length is recomputed inside every digit handler. Please simplify the page so each of these rules lives in one place. Layout, masking, the 3-digit/4-digit rule and the events must behave exactly as they do now.

The constructor lays out a twelve-key-style keypad on a RelativeLayout. The zero key gets a constant x and three constraint lambdas, and the nine digit keys each get four constraint lambdas. Every one of those key blocks computes the same row height, (parent.Width / 3) * 0.66. The zero key writes its own variants for x, y and width, even though they are only the general digit formula with column 0, one row from the bottom and a span of three columns. Changing the row proportion today means touching four expressions, and it is easy to miss one.

The digit loop also carries a workaround. It copies number into n because the lambdas capture the variable. The comment next to it explains the shared-loop-variable trap in detail. That trap exists only because the lambdas sit directly inside the loop body.

I want a single private helper that adds one key. It takes the layout, the button, the column, the row count from the bottom and the column span. When the loop passes its values as method arguments, each call's lambdas capture that call's own parameters. The copy into n and the long warning become unnecessary, and I can rewrite the comment to say why the position is fixed per button. I also want the row height in one small static helper, used both for the y offset and for the key height.

I keep the digit expressions in the same evaluation order so the numbers come out the same. The x offset stays (parent.Width / 3) * column. The y offset is parent.Height - KeyRowHeight(parent) * rowFromBottom. That is the same left-to-right product as the old (parent.Width / 3) * 0.66 * (4 - ((n - 1) / 3)).

For width I use parent.Width * columnSpan / 3. With a span of one this is exactly parent.Width / 3. With a span of three it gives the full width that the zero key had, for any ordinary width.

For a 300-wide, 500-high page, key 5 gets column 1 and row 3. That gives x = 100 and y = 500 - 66 * 3 = 302, with width 100 and height 66, the same as before. The zero key gets column 0 and row 1, so x = 0, y = 434, width 300 and height 66, again unchanged.

I considered a table of key positions, or a Grid instead of the RelativeLayout. Both change much more than the duplication warrants. A Grid would also change how the bottom-anchored rows relate to the code row, which is positioned at 23% of the height. A helper that mirrors the existing constraint style keeps the page visually identical and reads naturally next to the close button and code-row constraints. I leave those two as they are, since each is used once.

The masked label is the second duplication. A digit tap appends one asterisk to m_codeLbl.Text. Backspace clears the text and re-appends an asterisk per remaining character in a loop. Both then call UpdateBackspaceVisibility. The two paths agree only because they are kept in step by hand.

I want one method that derives the whole display from m_code. It sets the label to new string('*', m_code.Length) and shows backspace only when m_code is non-empty. It replaces UpdateBackspaceVisibility, and both handlers call it after changing m_code.

Here is how that plays out in practice. Typing 1, 2 and then backspace used to give "*", then "**", then a cleared label rebuilt to "*". Now each step simply assigns "*", "**" and "*". Backspace on an empty code still leaves the label empty and backspace hidden. The first digit still produces "*", even though the label starts with no text.

The required length is computed inside every digit click, with a misspelled local and an if that lowers 4 to 3 for MB250. I want that in a private read-only property so the rule has one name. The full-code guard and the exact-fill trigger for Close then both read it. The values stay 3 for MB250 and 4 for everything else. The guard stays >= and the trigger stays ==, so extra taps while the pop is awaited are still ignored and Close still runs only on the filling tap.

The digit handler also casts sender back to ExtendedButton just to read its Text. That text is number.ToString(), so appending number directly gives the same digit characters in tap order, and the cast goes away.

GetBtn fetches IVisualStyleService from the DependencyService for every button, although the constructor already holds visualStyle. I want it passed in as a parameter. GetBtn is private, so no caller outside the page is affected.

The Padding line appears twice with the identical Thickness, at the top of the constructor and again before Content is set. I want to drop the second assignment. The first one still gives iOS its 20-unit inset, and nothing between the two lines reads or changes Padding.

The header comment names UpdateBackspaceVisibility and describes digits appending to the label. I want it rewritten to describe the single display refresh. The inline comments in the loop and the handler get the same treatment. The public surface stays exactly as it is: the constructor taking IAlarmSystem, CodeEntered, Closed, BackButtonPressedEvent and the BackButtonPressed delegate. AlarmSystemsManager subscribes to those three events and is unaffected. Close still pops the modal page, raises CodeEntered with the system and code, and clears both events.

A test should pin down several things. An MB250 system closes after three digits and any other model after four. Taps past the length do not extend the code. Backspace down to empty hides the backspace button and empties the label. After each tap the label's asterisk count equals the digits entered.

A layout test at a fixed page size could also check one digit key and the zero key against the values worked out above.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric keypad page that collects a personal code for one alarm system and echoes each
- * digit as an asterisk. Digit buttons built by GetBtn append to m_code and the masked label. The
- * backspace button trims both, and UpdateBackspaceVisibility keeps backspace hidden while the code
- * is empty. When the code reaches its required length (3 digits for the MB250 model, 4 otherwise),
+ * digit as an asterisk. Digit buttons built by GetBtn append to m_code and the backspace button
+ * trims it; after either, UpdateCodeDisplay rebuilds the masked label from m_code and keeps
+ * backspace hidden while the code is empty. When the code reaches RequiredCodeLength (3 digits for
+ * the MB250 model, 4 otherwise),
  * Close pops the modal page, raises CodeEntered with the system and code, then detaches every
  * CodeEntered and Closed handler. The close button only raises Closed, and the hardware back
  * button raises BackButtonPressedEvent.
@@ -52,59 +53,21 @@
                 BackgroundColor = visualStyle.MainBackgroundColor
             };
 
-            ExtendedButton btn;
-
             #region Zero button
-            btn = GetBtn(0);
-
             // The zero key spans the full width of the bottom row. Every keypad row is two thirds
             // of a column width tall, so a 300-wide page gives rows 66 high, and zero sits at y =
             // Height - 66.
-            layout.Children.Add(btn,
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height - (parent.Width / 3) * 0.66;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return (parent.Width / 3) * 0.66;
-                }));
+            AddKey(layout, GetBtn(0, visualStyle), 0, 1, 3);
             #endregion
 
             #region Numbers 1 - 9 buttons
             for (int number = 1; number < 10; number++)
             {
-                // A C# for loop shares one variable across iterations, so lambdas capturing number
-                // directly would all read 10 when layout runs; the copy fixes each button's own
-                // value.
-                int n = number;
-                btn = GetBtn(n);
-
-                // The column is (n-1)%3 and the row count up from the bottom is 4 - (n-1)/3. On a
-                // 300-wide page, n=5 gives x=100 and y=Height-198, while n=1 lands four rows up,
-                // so 1 to 3 form the top row and 7 to 9 sit just above zero.
-                layout.Children.Add(btn,
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return (parent.Width / 3) * ((n - 1) % 3);
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Height - (parent.Width / 3) * 0.66 * (4 - ((n - 1) / 3));
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width / 3;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return (parent.Width / 3) * 0.66;
-                    }));
+                // The column is (number-1)%3 and the row count up from the bottom is
+                // 4 - (number-1)/3. On a 300-wide page, 5 gives x=100 and y=Height-198, while 1
+                // lands four rows up, so 1 to 3 form the top row and 7 to 9 sit just above zero.
+                // The position is passed by value, so each key's constraints keep their own numbers.
+                AddKey(layout, GetBtn(number, visualStyle), (number - 1) % 3, 4 - (number - 1) / 3, 1);
             }
             #endregion
 
@@ -176,8 +139,7 @@
                 WidthRequest = 53
             };
 
-            // The masked label is rebuilt from scratch so its asterisk count always equals
-            // m_code's length; tapping with an empty code just leaves the label empty.
+            // Tapping with an empty code just leaves the label empty.
             m_backspace.Clicked += (s, e) =>
             {
                 if (!string.IsNullOrEmpty(m_code))
@@ -185,13 +147,7 @@
                     m_code = m_code.Remove(m_code.Length - 1, 1);
                 }
 
-                m_codeLbl.Text = string.Empty;
-                for (int i = 0; i < m_code.Length; i++)
-                {
-                    m_codeLbl.Text += "*";
-                }
-
-                UpdateBackspaceVisibility();
+                UpdateCodeDisplay();
             };
 
             var horizontalLayout = new StackLayout
@@ -219,7 +175,6 @@
                 }));
             #endregion
 
-            Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
             Content = layout;
         }
         #endregion
@@ -248,10 +203,52 @@
         #endregion
 
         #region Private methods
-        private ExtendedButton GetBtn(int number)
-        {
-            var visualStyle = DependencyService.Get<IVisualStyleService>();
-
+        /// <summary>
+        /// Required code length for this system: 3 digits for the MB250 model, 4 otherwise.
+        /// </summary>
+        private int RequiredCodeLength
+        {
+            get
+            {
+                return _system.Info.Model == EAlarmSystemModel.MB250 ? 3 : 4;
+            }
+        }
+
+        /// <summary>
+        /// Adds a keypad key whose left edge is at the given column, which sits rowFromBottom rows
+        /// above the page bottom (1 is the bottom row) and which spans columnSpan of the 3 columns.
+        /// </summary>
+        private static void AddKey(RelativeLayout layout, ExtendedButton btn, int column, int rowFromBottom, int columnSpan)
+        {
+            layout.Children.Add(btn,
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return (parent.Width / 3) * column;
+                }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return parent.Height - KeyRowHeight(parent) * rowFromBottom;
+                }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return parent.Width * columnSpan / 3;
+                }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return KeyRowHeight(parent);
+                }));
+        }
+
+        /// <summary>
+        /// Every keypad row is two thirds of a column width tall.
+        /// </summary>
+        private static double KeyRowHeight(RelativeLayout parent)
+        {
+            return (parent.Width / 3) * 0.66;
+        }
+
+        private ExtendedButton GetBtn(int number, IVisualStyleService visualStyle)
+        {
             ExtendedButton btn = new ExtendedButton()
             {
                 NormalBackgroundColor = Color.Transparent,
@@ -266,28 +263,17 @@
 
             btn.Clicked += async (sender, e) =>
             {
-                // Required code length for this system.
-                int lenght = 4;
-                if (_system.Info.Model == EAlarmSystemModel.MB250)
-                {
-                    lenght = 3;
-                }
-
                 // Extra taps are ignored once the code is full, including taps that arrive while
                 // Close is still awaiting the pop.
-                if (m_code.Length >= lenght)
+                if (m_code.Length >= RequiredCodeLength)
                     return;
 
-                var but = sender as ExtendedButton;
-
-                m_codeLbl.Text += "*";
-                // The button text is the digit from number.ToString(), so the code string holds
-                // the digits in the order tapped.
-                m_code += but.Text;
-                UpdateBackspaceVisibility();
+                // The code string holds the digits in the order tapped.
+                m_code += number;
+                UpdateCodeDisplay();
 
                 // Close is triggered only on the tap that exactly fills the code.
-                if (m_code.Length == lenght)
+                if (m_code.Length == RequiredCodeLength)
                 {
                     await Close();
                 }
@@ -312,8 +298,13 @@
             Closed = null;
         }
 
-        private void UpdateBackspaceVisibility()
-        {
+        /// <summary>
+        /// Rebuilds the masked label so its asterisk count always equals m_code's length, and
+        /// shows backspace only while there is something to delete.
+        /// </summary>
+        private void UpdateCodeDisplay()
+        {
+            m_codeLbl.Text = new string('*', m_code.Length);
             m_backspace.IsVisible = !string.IsNullOrEmpty(m_code);
         }
         #endregion
